The guild member window lists members and applicants simply in the order the guild manager hands them over. In a larger guild, the master has to scroll the whole list to find who is on right now or who contributes most, and a strong applicant can sit anywhere among the others. Members who are on now should come first, and within both groups those with more contribution should come first, then those of higher level. Applicants should appear highest level first. Entries that tie should keep their present relative order, and the guild manager's own lists must not be rearranged.

Update_UI fills both scroll views the same way. It clears the view, walks the list from NewGuildManager and calls AddItem for each entry. The window has no say in the order: whatever GetMemberList and GetApplicantList yield is what the player scrolls through. The manager may apply some order of its own, which is worth checking, but nothing in this window asks for one or states which order the player should expect.

That matters because of what the window is for. Its own summary says it shows rank, level, contribution and when each member was last on, and that the master and sub-master decide here about the characters who applied. Those are values people compare across rows. Without a meaningful order, finding who can be spoken to now, or which applicant is the strongest, means reading every row.

For members I take being on now as the first key, since it answers the most immediate question. Contribution comes second, because it says most about what a member does for the guild, and level settles what is left. For applicants I use level alone. The name is also available on the row, but ordering by name would say nothing about whom to take in.

Two other keys are tempting, and I leave both out. Rank would put the master on top, but which direction the rank values run is not something I can read from this window, and guessing wrong would put the master at the bottom. Last login would be useful among members who are off, but I would first have to confirm what the stored value counts. Contribution and level are plain numbers where more is clearly more, so the order rests on nothing I have to assume.

The sorting belongs in this window rather than in the manager. The manager's lists are probably read elsewhere too, and reordering them in place could change what other code sees. So I build a fresh list for each view, and the manager's list is only read. The foreach in Update_UI then walks that copy, and the rest of the filling stays as it is: the same Clear, the same AddItem with the same objects, and the same check on GetApplicantCount before any applicants are touched.

List.Sort would be the obvious tool, but it gives no guarantee about entries that compare equal. Two members with the same state, contribution and level could swap places between one refresh and the next, which looks like a glitch to someone reading the list. Instead I insert each entry into its place as I copy it. The insertion starts from the end and moves up only past entries that strictly belong after the new one, so ties keep the order they came in. The cost grows with the square of the list length in the worst case, which is acceptable for a guild roster, and an already ordered list needs just one comparison per entry after the first.

Take four members arriving as A, off with contribution 900 and level 50; B, on with 120 and level 30; C, on with 120 and level 45; and D, on with 400 and level 20. Today the view shows A, B, C, D, so the one member who is off leads the list. With the new order, B moves ahead of A because B is on. C goes ahead of B, since their contribution is equal and 45 beats 30. D then goes ahead of both with 400. The result is D, C, B, A, and A's larger contribution does not lift it above anyone who is on.

For applicants of levels 12, 40, 12 and 27, the view today shows exactly that sequence. Afterwards it shows 40, 27, 12, 12, with the first level 12 character still ahead of the second. An empty member list yields an empty copy, and a single entry is inserted at position zero without any comparison, so neither needs special handling. Contribution and level are compared with CompareTo rather than by subtraction, which avoids any worry about overflow with large contribution values.

Update_UI keeps its name and signature, so the guild manager, which fetches this window and calls it, gets a refreshed window as before, and the main guild window still opens it the same way. The order is worked out anew on every refresh, so a member who has come on since the last one moves up the next time Update_UI runs. Between refreshes rows stay put, which I think is right: a list that shuffles under the player's finger would be worse than one that is slightly out of date.

A test should pin down the three member keys one at a time: on before off even against higher contribution, contribution before level, and level as the last key. It should also check that fully tied members and applicants of equal level keep their incoming order, and that the manager's lists have the same sequence after a refresh as before it. I also extend the class summary so the order is stated where the window's contents are described.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using NEWGUILD;
 
 /// <summary>
 /// The guild's members: name behind job, rank, level, contribution and when they were last on
 /// (on now, or the days since their last login); below them, for the master and sub-master, the
 /// characters who applied, each taken in or turned away (GS_NEWGUILD_MEMBER_JOIN_REQ).
+/// Members on now come first, then those with more contribution, then the higher level;
+/// applicants are listed from the highest level down.
 /// </summary>
 public class NewGuild_Member_Dlg : Form
 {
@@ -33,7 +36,7 @@
 		NewGuildManager guildManager = NrTSingleton<NewGuildManager>.Instance;
 		m_La_MemberNum.text = string.Format("{0}/{1}", guildManager.GetMemberCount(), guildManager.GetMaxMemberNum());
 		m_NLB_Member.Clear();
-		foreach (NewGuildMember member in guildManager.GetMemberList())
+		foreach (NewGuildMember member in GetSortedMemberList(guildManager))
 		{
 			m_NLB_Member.AddItem(member);
 		}
@@ -42,12 +45,52 @@
 		m_NLB_Applicant.Clear();
 		if (guildManager.GetApplicantCount() > 0)
 		{
-			foreach (NewGuildApplicant applicant in guildManager.GetApplicantList())
+			foreach (NewGuildApplicant applicant in GetSortedApplicantList(guildManager))
 			{
 				m_NLB_Applicant.AddItem(applicant);
 			}
 		}
 		m_NLB_Applicant.Repostiion();
+	}
+
+	/// <summary>
+	/// A sorted copy; the guild manager's own list keeps its order.
+	/// </summary>
+	private List<NewGuildMember> GetSortedMemberList(NewGuildManager guildManager)
+	{
+		List<NewGuildMember> memberList = new List<NewGuildMember>();
+		foreach (NewGuildMember member in guildManager.GetMemberList())
+		{
+			InsertSorted(memberList, member, CompareMember);
+		}
+		return memberList;
+	}
+
+	private static int CompareMember(NewGuildMember a, NewGuildMember b)
+	{
+		if (a.IsConnected() != b.IsConnected())
+		{
+			return a.IsConnected() ? -1 : 1;
+		}
+		if (a.GetContribute() != b.GetContribute())
+		{
+			return b.GetContribute().CompareTo(a.GetContribute());
+		}
+		return b.GetLevel().CompareTo(a.GetLevel());
+	}
+
+	/// <summary>
+	/// Puts the item behind every entry it ties with, so that equal entries keep the order they
+	/// came in (List.Sort does not promise that).
+	/// </summary>
+	private static void InsertSorted<T>(List<T> list, T item, System.Comparison<T> comparison)
+	{
+		int index = list.Count;
+		while (index > 0 && comparison(list[index - 1], item) > 0)
+		{
+			index--;
+		}
+		list.Insert(index, item);
 	}
 
 	private void SetMemberItem(LoopBaseItem item, object data)
@@ -60,6 +103,21 @@
 		item.Get<UILabel>("La_Contribute").text = member.GetContribute().ToString("n0");
 		item.Get<UILabel>("La_Login").text = member.IsConnected() ? string.Empty : guildManager.GetLoginDate(member.GetLoginDate());
 		item.Get<UISprite>("DT_Online").gameObject.SetActive(member.IsConnected());
+	}
+
+	private List<NewGuildApplicant> GetSortedApplicantList(NewGuildManager guildManager)
+	{
+		List<NewGuildApplicant> applicantList = new List<NewGuildApplicant>();
+		foreach (NewGuildApplicant applicant in guildManager.GetApplicantList())
+		{
+			InsertSorted(applicantList, applicant, CompareApplicant);
+		}
+		return applicantList;
+	}
+
+	private static int CompareApplicant(NewGuildApplicant a, NewGuildApplicant b)
+	{
+		return b.GetLevel().CompareTo(a.GetLevel());
 	}
 
 	private void SetApplicantItem(LoopBaseItem item, object data)
